The image-clip editor control can only return the whole selected ladder range as one bitmap, however tall it is. A long ladder block therefore becomes a single very tall picture that is awkward to place in a document. Callers should be able to give a height limit and get the selection back as several images in top-to-bottom order. Images should break only between rows, and the column header should be accounted for in each one when whole rows are selected. Capturing the selection as a single image must keep working exactly as it does now.

CaptureEditor has one mode. It checks that the active pane is an LDEditorGridControlImageClip, hands m_SelectionInfo to that grid, and returns the one Bitmap that comes back. AdjustmentControlSize has already set the control's height to the frame plus SelectRangeHeight, so the picture is as tall as the selection. Nothing in between lets a caller say how tall an image may be.

That matters because ladder blocks grow downwards. The grid that builds the selection checks its height and width before going on, so an upper bound is already a concern on the calling side, and probably an oversized selection is simply refused there. This control holds the selection and controls the drawing size, so it is the natural place to offer a split. Whether the calling side then relaxes its check is a separate decision.

A caller could get the same effect today by building several selections and calling InitializeEditor for each. That goes through base.IntializeEditor every time, which opens the editor on the element again just to draw another part of it. It also forces each caller to work out row heights and header heights. I prefer to open once and capture several ranges from the same grid.

Cutting the finished tall bitmap into strips is the other obvious route. It still needs the full-height bitmap first, which is what a limit should avoid. It would also slice through the middle of a row unless the row heights were consulted anyway, and the column header would appear only on the first strip. Drawing each row range separately avoids all three problems.

So I add CaptureEditorSlices, which takes a maximum height in pixels and returns the images in row order. The planning sits in a private CreateRowSlices, which walks from TopRowIndex to BottomRowIndex and reads RowHeights from the grid that will do the drawing. Each range is expressed as a SelectionInfoForImageClip, made by copying the stored one and replacing only the rows and the height. Columns, width, the row-select flag and the error position carry over, which keeps the grid's own CaptureEditor unaware of slicing.

Take rows 3 to 47, each 20 pixels high, without row selection, so SelectRangeHeight is 900. Today the only result is one image for all 45 rows. With a limit of 400 the new method plans rows 3 to 22 at 400, rows 23 to 42 at 400, and rows 43 to 47 at 100. A row that brings the height to exactly the limit stays in the current slice, because the comparison is strictly greater than.

With IsRowSelect set and a 20 pixel header, the same selection is 920 high. The header height is the starting height of every slice, so only 19 rows fit beside it. The plan becomes rows 3 to 21 at 400, rows 22 to 40 at 400, and rows 41 to 47 at 160. The calling side counts the header row's height only for row selection, and I follow the same rule. I take the header from row 0, the usual header row of this grid library. That this is also the row the calling side measures is my inference and worth confirming.

A single row can be taller than the limit. Cutting it would break the promise to split only between rows, and refusing would lose the whole capture, so such a row gets a slice of its own that exceeds the limit. Heights of 30, 500 and 30 with a limit of 400 give three slices of exactly those heights. The doc comment on the method says so, since a caller that treats the limit as absolute has to know.

Rows of height zero need care, because a slice containing only such rows would ask for an image with no height. The loop closes a slice only when it already holds something beyond the header and the next row has a height of its own. A zero-height row therefore always joins the current slice and never begins one.

The control has to be resized for each slice. The grid's capture sets its top row from the selection, and a viewport taller than the slice would probably stop the last rows from scrolling to the top. The frame is measured once, in AdjustmentControlSize, and I keep it in m_DecorationSize instead of measuring again between slices. A second measurement would depend on the grid having followed the previous resize immediately, which I would rather not assume.

The original size is saved before the first slice and restored in a finally block, so a later CaptureEditor call finds the control as it was. If one slice fails, the images already drawn are disposed and the exception goes on to the caller, who never receives a partial list. I use a bare catch because there is nothing to inspect in the exception. On success the caller owns every bitmap, as it does with the single image now.

When SelectRangeHeight is already within the limit, the plan holds the stored selection itself. The grid then receives the same object that CaptureEditor passes, so a short selection yields one image drawn from the same input. A limit of zero or less is a caller mistake and raises the same PROGRAMMING_ERROR that the pane check uses. InitializeEditor must still have been called first, as for CaptureEditor.

The pane check currently stands twice, in CaptureEditor and in AdjustmentControlSize, and the new method would make a third copy. I move it into GetActiveImageClipGrid, which throws the same LDSystemException for the same condition. The two size assignments likewise move into ResizeToSelection, so initialization and slicing share one formula. For the stored selection the resulting height and width are the same sums as before, and CaptureEditor keeps its signature.

Tests should pin the slice boundaries for the two 45-row examples, including a height exactly at the limit, and the lone oversized row. They should also check that the ranges cover every selected row once with no overlap, that zero-height rows never produce an empty slice, and that the control's size is unchanged afterwards. One more comparison is worthwhile: for a selection within the limit, the only returned image should match what CaptureEditor gives.

@@ -4,9 +4,12 @@
  * element, keeps a private copy of the selection, and resizes the control to the selection plus
  * its frame. Factory overrides supply image-clip grid, model and cell types and route model open
  * and close to the image-clip model manager calls, while the monitoring, callback and timer hooks
- * do nothing. CaptureEditor then asks the active grid pane to draw the stored selection.
+ * do nothing. CaptureEditor then asks the active grid pane to draw the stored selection as one
+ * bitmap. CaptureEditorSlices draws the same selection as several bitmaps of limited height, split
+ * between rows, without opening the editor again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -96,18 +99,48 @@
 			this.ErrRowIndex = source.ErrRowIndex;
 			this.ErrColIndex = source.ErrColIndex;
 		}
+
+		///
+		/// 行の範囲と高さだけを差し替えた選択情報を作成します
+		///
+		/// 始点の行
+		/// 終点の行
+		/// 差し替え後の選択範囲の高さ
+		internal SelectionInfoForImageClip CreateRowSlice(int topRowIndex, int bottomRowIndex, int selectRangeHeight)
+		{
+			// Columns, width, row-select state and error position stay those of this selection.
+			SelectionInfoForImageClip slice = new SelectionInfoForImageClip(this);
+			slice.TopRowIndex = topRowIndex;
+			slice.BottomRowIndex = bottomRowIndex;
+			slice.SelectRangeHeight = selectRangeHeight;
+			return slice;
+		}
 	}
 	
 	///
 	/// 画像張り付けコントロール
 	///
+	/// 選択範囲全体を1枚のイメージとして、または高さの上限に合わせて
+	/// 行の境界で分割した複数のイメージとして取得できます
+	///
 	public class LDEditorControlImageClip : LDEditorControl
 	{
 		/// <summary>
 		/// This is a private copy of the selection, set by InitializeEditor. CaptureEditor passes
-		/// it on, so InitializeEditor must have been called first.
+		/// it on and CaptureEditorSlices splits it, so InitializeEditor must have been called first.
 		/// </summary>
 		private SelectionInfoForImageClip m_SelectionInfo;
+
+		/// <summary>
+		/// This is the size of the frame around the grid, measured by AdjustmentControlSize. It is
+		/// kept so that every slice is drawn with the same frame.
+		/// </summary>
+		private Size m_DecorationSize;
+
+		/// <summary>
+		/// This is the grid row that holds the column header.
+		/// </summary>
+		private const int COL_HEADER_ROW_INDEX = 0;
 
 		///
 		/// 画像張り付けコントロールを初期化します
@@ -128,6 +161,21 @@
 			AdjustmentControlSize();
 		}
 
+		///
+		/// アクティブな画像張り付け用グリッドを取得します
+		///
+		/// 画像張り付け用グリッド
+		private LDEditorGridControlImageClip GetActiveImageClipGrid()
+		{
+			// Throws a programming error when the active pane is not an image-clip grid, because
+			// only that grid type can capture.
+			LDEditorGridControlImageClip gridControl = this.m_splitterControl.ActivePane as LDEditorGridControlImageClip;
+			if (gridControl == null)
+				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+
+			return gridControl;
+		}
+
 		protected override LDEditorGridControl  _CreateInstance_LDEditorGridControl()
 		{
 			return new LDEditorGridControlImageClip();
@@ -225,13 +273,98 @@
 		/// ラダーブロックのエディタのイメージ
 		public Bitmap CaptureEditor()
 		{
-			// Throws a programming error when the active pane is not an image-clip grid, because
-			// only that grid type can capture.
-			if (!(this.m_splitterControl.ActivePane is LDEditorGridControlImageClip))
+			LDEditorGridControlImageClip gridControl = GetActiveImageClipGrid();
+
+			//グリッドコントロールにキャプチャを依頼する。
+			return gridControl.CaptureEditor(m_SelectionInfo);
+		}
+
+		///
+		/// 選択範囲を行の境界で分割し、複数のイメージとして返します
+		/// 1行だけで上限を超える行は、上限を超えた1枚のイメージになります
+		///
+		/// 1枚のイメージの高さの上限(ピクセル)
+		/// 上の行から順に並んだイメージ(破棄は呼び出し側で行う)
+		public IList<Bitmap> CaptureEditorSlices(int maxHeight)
+		{
+			if (0 >= maxHeight)
 				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-			
-			//グリッドコントロールにキャプチャを依頼する。
-			return (this.m_splitterControl.ActivePane as LDEditorGridControlImageClip).CaptureEditor(m_SelectionInfo);
+
+			LDEditorGridControlImageClip gridControl = GetActiveImageClipGrid();
+			IList<SelectionInfoForImageClip> slices = CreateRowSlices(gridControl, maxHeight);
+			List<Bitmap> images = new List<Bitmap>(slices.Count);
+			Size originalSize = this.Size;
+			try
+			{
+				foreach (SelectionInfoForImageClip slice in slices)
+				{
+					// The control must match the slice before the grid scrolls to its first row.
+					ResizeToSelection(slice);
+					images.Add(gridControl.CaptureEditor(slice));
+				}
+			}
+			catch
+			{
+				// The caller never receives a partial list, so the finished images are released here.
+				foreach (Bitmap image in images)
+				{
+					image.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				this.Size = originalSize;
+			}
+			return images;
+		}
+
+		///
+		/// 選択範囲を、高さの上限に収まる行範囲に分割します
+		///
+		/// 行の高さを取得するグリッド
+		/// 1枚のイメージの高さの上限(ピクセル)
+		/// 上の行から順に並んだ選択情報
+		private IList<SelectionInfoForImageClip> CreateRowSlices(LDEditorGridControlImageClip gridControl, int maxHeight)
+		{
+			List<SelectionInfoForImageClip> slices = new List<SelectionInfoForImageClip>();
+
+			// A selection that already fits is drawn from the same information as in CaptureEditor.
+			if (m_SelectionInfo.SelectRangeHeight <= maxHeight)
+			{
+				slices.Add(m_SelectionInfo);
+				return slices;
+			}
+
+			// With row selection the column header takes up height in every slice.
+			int headerHeight = m_SelectionInfo.IsRowSelect ? gridControl.RowHeights[COL_HEADER_ROW_INDEX] : 0;
+			int sliceTop = m_SelectionInfo.TopRowIndex;
+			int sliceHeight = headerHeight;
+			for (int row = m_SelectionInfo.TopRowIndex; row <= m_SelectionInfo.BottomRowIndex; row++)
+			{
+				int rowHeight = gridControl.RowHeights[row];
+				// A slice is closed only when it has visible rows, and a row without height never
+				// starts a new one, so no slice is empty.
+				if (0 < rowHeight && headerHeight < sliceHeight && maxHeight < sliceHeight + rowHeight)
+				{
+					slices.Add(m_SelectionInfo.CreateRowSlice(sliceTop, row - 1, sliceHeight));
+					sliceTop = row;
+					sliceHeight = headerHeight;
+				}
+				sliceHeight += rowHeight;
+			}
+			slices.Add(m_SelectionInfo.CreateRowSlice(sliceTop, m_SelectionInfo.BottomRowIndex, sliceHeight));
+			return slices;
+		}
+
+		///
+		/// コントロールを、選択範囲に枠を加えたサイズに変更します
+		///
+		/// サイズの元になる選択情報
+		private void ResizeToSelection(SelectionInfoForImageClip selectionInfo)
+		{
+			Height = m_DecorationSize.Height + selectionInfo.SelectRangeHeight;
+			Width = m_DecorationSize.Width + selectionInfo.SelectRangeWidth;
 		}
 
 		///
@@ -241,9 +374,7 @@
 		{
 			// Like CaptureEditor, this needs the active pane to be an image-clip grid and throws a
 			// programming error otherwise.
-			if (!(this.m_splitterControl.ActivePane is LDEditorGridControlImageClip))
-				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-			LDEditorGridControlImageClip gridControl = this.m_splitterControl.ActivePane as LDEditorGridControlImageClip;
+			LDEditorGridControlImageClip gridControl = GetActiveImageClipGrid();
 			
 			Size decorationSize = new Size();
 			//高さ追加分(枠)を求める
@@ -259,9 +390,12 @@
 				decorationSize.Width = 0;
 			}
 
+			// The frame must be stored before ResizeToSelection runs, because that method adds it
+			// to the selection size.
+			m_DecorationSize = decorationSize;
+
 			// サイズ調整
-			Height = decorationSize.Height + this.m_SelectionInfo.SelectRangeHeight;
-			Width = decorationSize.Width + this.m_SelectionInfo.SelectRangeWidth;
+			ResizeToSelection(m_SelectionInfo);
 
 			// 選択範囲の状態により、ヘッダの表示の有無を行う。
 			if (!this.m_SelectionInfo.IsRowSelect)
